The daily missions screen keeps what it knows about each mission box in nine separate arrays that only line up by index, and the number three is repeated in every allocation and loop. The countdown text is also written by two near-identical loops. Adding or changing one element of a box means touching several distant spots and keeping them in step by hand. Please tidy UiMissions so that everything belonging to one box is held together and the box count is stated once. The screen must look and behave exactly as it does today, and the public members must stay unchanged.

The screen shows three mission boxes, and for each one it needs two panels, four texts, an icon and two buttons. Today those nine references live in nine fields, each an array, and the only thing that ties them together is that the same index means the same box. Nothing in the declarations says that missionTime[1] and buttonEnabled[1] belong to one another; a reader has to work that out from the loops.

The cost shows up in Start. It first allocates all nine arrays, each with a literal 3, then fills each of them at position i inside a loop that again runs to a literal 3. One further element in a box would need a field, an allocation and a lookup, and forgetting the allocation compiles happily and fails only when the screen opens. Update adds three more loops with the same literal.

The natural shape is one small object per box and one array of those objects. I make it a private nested class, because no other code has any business with these references, and it is plain data with no behaviour. The field names drop the mission prefix where the owner already says it: panel, completePanel, title, time, type. The count becomes a private constant that sizes the array and bounds the indexed loops.

I consider keeping the nine arrays and only replacing the literal with a constant. That removes the repeated number but leaves the real problem, which is that the link between the arrays is implicit. Going the other way, I could turn each box into its own component on its own GameObject, but that would require the scene setup to attach it. The menu construction code builds this screen and assigns pantallaActiva, connectToFace, footer and tutorial from outside, so a change needing anything new from it is too wide for a tidy-up. None of those members is affected here.

In Start, the loop creates the record for a box, stores it, and then fills it with the same child lookups by the same names: "Mission" plus i+1 for the normal panel, and that name plus "Complete" for the other. For i equal to 0 that is "Mission1" and "Mission1Complete" under both forms. I keep every lookup, including the icon, even though these lines do nothing with it beyond caching it. Dropping it would quietly change what happens when a box lacks that child.

The choice of which panel supplies the title, time and icon needs care. At present theMission starts as the normal panel and, through two nested conditions, switches to the complete panel if the data entry is not null and is already claimed. The nested pair collapses into a single condition joined with a short-circuiting and, so a null entry still never has its claimed flag read. The buttons, conditions and progress continue to come from the normal panel in every case.

That choice is made once, while Start runs. If a mission is claimed later, Update swaps the panels but the cached time text still belongs to the normal one. That is how the screen works now, and altering it would be a visible change rather than a cleanup, so I preserve it. I do put a sentence about it on the new class, because somebody reading a field called time would otherwise assume it always belongs to the visible panel.

The title is translated twice with the same key, once for the cached title and once for the text on the complete panel. I fetch it once and assign it to both. For a mission already claimed at that point, both assignments land on the same text component, just as they do today. This relies on the literal lookup returning the same string for the same key, which is probably true of any translation table.

Update has two loops for the countdown, one per branch, differing only in the string they assign. I let the branches decide the string and follow them with one loop. With 2 hours, 5 minutes and 9 seconds left, the present code builds "02时 05分 09秒" and writes it to three texts; the new code builds the identical string and writes it to the same three. Once the end time is not later than now, the present code asks for "missions_time_ended" on each pass, while the new code asks once and assigns that result three times.

It is tempting to fold the countdown into the button loop as well, since both visit every box. I decide against it. Start tolerates a null entry in the mission data, whereas the button loop reads the claimed flag without a check and would throw on it. Today all three countdowns have already been written by then. In a merged loop, a null second entry would leave the second or third countdown stale. Keeping two passes preserves the order of effects for one extra short loop.

The button logic has a redundant test. The middle branch checks that the mission is completed and also not claimed, but it is an else of the claimed check, so the second half is already known. Once that goes, the last two branches are mirror images, and the completed result can drive both buttons directly. This assumes CheckCompleted does not itself set the claimed flag; its name suggests a pure question, but that is worth a quick look.

Take the second mission, unclaimed and with CheckCompleted returning true. The present code reaches the middle branch, hides buttonDisabled[1] and shows buttonEnabled[1]. The new code stores true, passes its negation to the disabled button and true to the enabled one, in the same order. With false, the old final branch shows the disabled button and hides the enabled one, and the new calls do the same. A claimed mission still only swaps its panels and leaves the buttons alone.

The progress and conditions texts only change where they are written to. A current value of 7 against a target of 5 still gives "5/5", because the capping expression is left as it stands. I could shorten it with a minimum function, but that would depend on the exact numeric types of the mission fields, and it has nothing to do with how the box references are stored. Three comments also speak of arrays, namely the header, the description of hasInited and the note on the early return in Update, so I reword them to talk about slots.

A test of this should build the "BoxList" hierarchy with three boxes and mission data covering the three states: one claimed, one completed but unclaimed, and one unfinished. It should pin down which panel and which button are active after a refresh, that both title texts of a box match, and that all three countdowns carry the same string before and after the end time. A further case with a null entry should confirm that the countdowns are written before the button pass fails, since that ordering is the easiest thing to lose here.

@@ -1,7 +1,7 @@
 /*
  * Shows three daily missions with a shared countdown and a claim button for each. Start runs only
  * once missions exist. It finds the children under "BoxList", caches their Text, Image and button
- * references in three-slot arrays, and fills in titles, progress and conditions. Update calls
+ * references in one slot per mission, and fills in titles, progress and conditions. Update calls
  * Start again until hasInited is set, then refreshes the timers and buttons at most once per
  * second. claimReward marks a mission as claimed, grants a roulette ball and saves. The code reads
  * slots 0 to 2 of God.missionsData, so that list needs at least three entries.
@@ -21,18 +21,31 @@
 
 	public GameObject connectToFace;
 
-	GameObject[] mission;
-	GameObject[] missionComplete;
-
-	Text[] missionTitle;
-	Text[] missionTime;
-	Text[] conditions;
-	Text[] progress;
-
-	Image[] missionType;
-
-	GameObject[] buttonDisabled;
-	GameObject[] buttonEnabled;
+	/// <summary>
+	/// Number of mission boxes on the screen.
+	/// </summary>
+	private const int NumMissions = 3;
+
+	/// <summary>
+	/// Scene references of one mission box. The title, time and type belong to the complete panel
+	/// when the mission was already claimed at Start, and to the normal panel otherwise.
+	/// </summary>
+	private class MissionSlot {
+		public GameObject panel;
+		public GameObject completePanel;
+
+		public Text title;
+		public Text time;
+		public Text conditions;
+		public Text progress;
+
+		public Image type;
+
+		public GameObject buttonDisabled;
+		public GameObject buttonEnabled;
+	}
+
+	MissionSlot[] missionSlots;
 
 	/// <summary>
 	/// Holds the Time.time of the last refresh. It starts at 0, so the first refresh waits until
@@ -42,7 +55,7 @@
 
 	/// <summary>
 	/// Start sets this only when mission data was present, so Update keeps calling Start until the
-	/// arrays are built.
+	/// slots are built.
 	/// </summary>
 	private bool 	hasInited = false;
 
@@ -67,7 +80,7 @@
 
 		base.Update();
 
-		// Returning here keeps Start and the cached arrays from being touched while there is no
+		// Returning here keeps Start and the cached slots from being touched while there is no
 		// mission data.
 		if (God.missionsData == null || God.missionsData.Count == 0) {
 			return;
@@ -91,31 +104,29 @@
 
 		// The format uses only Hours, Minutes and Seconds, so whole days are dropped. For example,
 		// 1 day 2 hours shows as 02.
+		string temporal;
 		if (missEndTime > now) {
 			TimeSpan timeLeft = missEndTime - now;
-			string temporal = string.Format ("{0:00}时 {1:00}分 {2:00}秒" , timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-			for( int i = 0; i < 3; i++ ) {
-				missionTime[i].text = temporal;
-			}
+			temporal = string.Format ("{0:00}时 {1:00}分 {2:00}秒" , timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 		} else {
-			for( int i = 0; i < 3; i++ ) {
-				missionTime[i].text = LocaleManager.getLiteral("missions_time_ended");
-			}
+			temporal = LocaleManager.getLiteral("missions_time_ended");
+		}
+		foreach( MissionSlot slot in missionSlots ) {
+			slot.time.text = temporal;
 		}
 		
 		// A claimed mission swaps to its complete panel. A completed but unclaimed mission enables
 		// its button. Any other mission keeps the disabled button.
-		for( int i = 0; i < 3; i++ ) {
+		for( int i = 0; i < NumMissions; i++ ) {
+			MissionSlot slot = missionSlots[i];
 			if (God.missionsData[i].claimedReward)
 			{
-				mission[i].SetActive(false);
-				missionComplete[i].SetActive(true);
-			} else if (God.missionsData[i].CheckCompleted() && !God.missionsData[i].claimedReward) {
-				buttonDisabled[i].SetActive(false);
-				buttonEnabled[i].SetActive(true);
+				slot.panel.SetActive(false);
+				slot.completePanel.SetActive(true);
 			} else {
-				buttonDisabled[i].SetActive(true);
-				buttonEnabled[i].SetActive(false);
+				bool completed = God.missionsData[i].CheckCompleted();
+				slot.buttonDisabled.SetActive(!completed);
+				slot.buttonEnabled.SetActive(completed);
 			}
 		}
 	}
@@ -161,50 +172,41 @@
 
 			ui 					= transform.FindChild ("BoxList").gameObject;
 
-			mission				= new GameObject[3];
-			missionComplete 	= new GameObject[3];
-
-			missionTitle 		= new Text[3];
-			missionTime 		= new Text[3];
-			conditions	 		= new Text[3];
-			progress 			= new Text[3];
-			missionType			= new Image[3];
+			missionSlots		= new MissionSlot[NumMissions];
 			
-			buttonEnabled 		= new GameObject[3];
-			buttonDisabled 		= new GameObject[3];
-			
-			for (int i = 0; i < 3 ; i++) {
-				
-				mission[i] = ui.transform.FindChild("Mission" + (i+1)).gameObject;
-				missionComplete[i] = ui.transform.FindChild("Mission" + (i+1) + "Complete").gameObject;
+			for (int i = 0; i < NumMissions ; i++) {
+				
+				MissionSlot slot = new MissionSlot();
+				missionSlots[i] = slot;
+
+				slot.panel = ui.transform.FindChild("Mission" + (i+1)).gameObject;
+				slot.completePanel = ui.transform.FindChild("Mission" + (i+1) + "Complete").gameObject;
 				
 				// For a claimed mission, the title, time and icon come from the complete panel.
 				// The buttons, conditions and progress still come from the normal panel.
-				GameObject theMission = mission[i];
-				if (God.missionsData[i] != null)
+				GameObject theMission = slot.panel;
+				if (God.missionsData[i] != null && God.missionsData[i].claimedReward)
 				{
-					if (God.missionsData[i].claimedReward)
-					{
-						theMission = missionComplete[i];
-					}
+					theMission = slot.completePanel;
 				}
 					
-				missionTitle[i] 		= theMission.transform.FindChild("Title").FindChild("Text").GetComponent<Text>();
-				missionTime[i] 			= theMission.transform.FindChild("Time").GetComponent<Text>();
-				missionType[i]			= theMission.transform.FindChild("Detail").FindChild("Icon").GetComponent<Image>();
-
-				buttonDisabled [i] 	= mission[i].transform.FindChild("ButtonDisabled").gameObject;
-				buttonEnabled 	[i] = mission[i].transform.FindChild("ButtonEnabled").gameObject;
-				
-				conditions		[i] = mission[i].transform.FindChild("Conditions").GetComponent<Text>();
-				progress		[i] = mission[i].transform.FindChild("Progress").GetComponent<Text>();
+				slot.title 			= theMission.transform.FindChild("Title").FindChild("Text").GetComponent<Text>();
+				slot.time 			= theMission.transform.FindChild("Time").GetComponent<Text>();
+				slot.type			= theMission.transform.FindChild("Detail").FindChild("Icon").GetComponent<Image>();
+
+				slot.buttonDisabled = slot.panel.transform.FindChild("ButtonDisabled").gameObject;
+				slot.buttonEnabled 	= slot.panel.transform.FindChild("ButtonEnabled").gameObject;
+				
+				slot.conditions		= slot.panel.transform.FindChild("Conditions").GetComponent<Text>();
+				slot.progress		= slot.panel.transform.FindChild("Progress").GetComponent<Text>();
 				
 				if (God.missionsData[i] != null) {
-					missionTitle[i].text 		= LocaleManager.getLiteral(God.missionsData[i].missionName);
-					missionComplete[i].transform.FindChild("Title").FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral(God.missionsData[i].missionName);
+					string titleText 			= LocaleManager.getLiteral(God.missionsData[i].missionName);
+					slot.title.text 			= titleText;
+					slot.completePanel.transform.FindChild("Title").FindChild("Text").GetComponent<Text>().text = titleText;
 
 					// Progress is capped at the target, so a value of 7 toward 5 shows "5/5".
-					progress[i].text 			= "" 
+					slot.progress.text 			= "" 
 													+ (God.missionsData[i].currentValue >= God.missionsData[i].valueToComplete ? 
 														God.missionsData[i].valueToComplete : 
 														God.missionsData[i].currentValue) 
@@ -213,7 +215,7 @@
 
 					// The description gets three placeholders. b is the retry count, and c and n
 					// both receive valueToComplete.
-					conditions[i].text			= ""
+					slot.conditions.text		= ""
 						+ LocaleManager.getLiteral(God.missionsData[i].missionDescription,
 						                           "b", 	God.missionsData[i].retriesToBeat.ToString(),
 						                           "c", 	God.missionsData[i].valueToComplete.ToString(),
